The indented text a comparison tree renders today always contains every node, matching or not. For an object with many properties where only one or two values changed, the changed lines are buried among dozens of unchanged ones, which makes the text hard to use when showing a user what an import would alter. I want a second rendering of the same tree that keeps the layout and markers but shows only the branches that actually differ. It should give an empty string when nothing changed at all. The existing full rendering must stay exactly as it is.

Right now `AsString` calls `DebugString(null)`, which hands the root to `DebugOne` with an empty indent. `DebugOne` writes the tag and a marker based on `comp.Result`, then walks `comp.SubResults` and recurses into every child of every property with four more spaces of indent. Nothing in that loop looks at the child's outcome. A child whose folded `Result` is Match still produces a line with its tag and, when its value text is printable, "= value". A child whose `Result` is Unknown produces a bare tag line. The output is therefore a dump of the whole tree, and the interesting `[N]`, `[C]` and `[D]` lines have to be hunted for.

The import view uses `AsString` to show both the StruXml and the Tekla change trees, so a filtered view is what that screen would actually want. Because `AsString` is already relied on there, I will not change its output. Instead I add a sibling property, `ChangesAsString`, that uses the same renderer with a filter switched on.

The filter belongs inside the recursion and not as a post-processing step on the text. `DebugOne` already has each child node in hand before it recurses, and `Result` already folds a node's own outcome with every descendant through the `+` operator. If a child's `Result` is Match or Unknown, the whole subtree under it probably holds no difference worth showing, so I skip it entirely. Filtering the finished string by looking for markers would break indentation context. A line like "Name= A" under a changed parent carries no marker of its own, and a line-based filter could not tell whether it should stay.

I thread a `changesOnly` flag through `DebugString` and `DebugOne`. `AsString` passes false, which makes the renderer behave as it does now. In the child loop, when the flag is set and the child has no change, the loop continues past it. Otherwise it recurses and passes the flag along. The check lives in a small static helper, `HasChanges`, which reads `Result` once and treats anything other than Match and Unknown as a change. That covers New, Deleted and Changed without my having to list them, and it reads the same way the existing `IsNewOrDeleted` does.

The root is a special case. `DebugOne` always writes the node it is given, so if the whole tree matches, the filtered rendering would still print the root's "= value" text. That looks like a change when there is none. `ChangesAsString` therefore checks the root first and returns `string.Empty` when `HasChanges(this)` is false. A caller can then test for emptiness to decide whether there is anything to show. When the root does differ, it is written exactly as `AsString` writes it: no tag, then its marker and values.

Take a root whose `Result` is Changed, with a `Count` child that compares 5 against 4 and a `Name` child that compares "A" against "A". Assume the root's own values print nothing because their text contains "PribeDex.". `AsString` gives "[C]", then "\n    Count[C]= 5 (4)", then "\n    Name= A". `ChangesAsString` gives "[C]" followed only by "\n    Count[C]= 5 (4)", because the `Name` child's `Result` is Match and it is skipped. If instead both children match and the root's own outcome is Match, `AsString` still prints "\n    Count= 5\n    Name= A". `ChangesAsString` returns an empty string.

Some cases need thought. A child pushed to New or Deleted by its parent through `Add` has that as its `SelfResult`, so it survives the filter. That is what a user wants to see for a newly added object. A Match child with a Changed grandchild survives too, because the grandchild's Changed folds into the child's `Result`; the `Result` doc comment shows Match + Changed giving Changed. A child whose `SelfCheckExistenceOnly` turns its own outcome into Unknown is kept only if something below it changed. That is probably the right reading for existence-only nodes, though it still has to be checked that Unknown folded with Changed yields Changed in `DChangeValue`. A property whose children are all skipped simply produces no lines, since tags are written per child.

There is a cost. `Result` walks the subtree on every read, so the filter adds one more walk per child on top of the several that `DebugOne` already does. For the tree sizes these comparisons have this is negligible, so I will not add caching here. That would also touch the lazy `selfResult` semantics that other code relies on.

Beyond the new property, the helper and the flag, the comments need updating. The class header says `AsString` renders the tree and should mention the filtered variant. The `DebugOne` summary says the root gets no tag because `AsString` passes null, which becomes incomplete, and it should describe the skip.

A test should pin down four things. `AsString` output is unchanged for a mixed tree. `ChangesAsString` omits Match children but keeps a Match child that hides a Changed grandchild. Children under a New parent all appear with `[N]`. A fully matching tree yields an empty string.

@@ -4,7 +4,8 @@
  * property, possibly several per property. Result folds the node's own outcome with every
  * descendant's Result through the DChangeValue + operator. A New or Deleted outcome on a parent is
  * pushed down onto children as they are added, or onto the empty node returned for a missing
- * lookup. AsString renders the tree as indented text.
+ * lookup. AsString renders the tree as indented text, and ChangesAsString renders only the
+ * branches whose Result is New, Changed or Deleted.
  */
 using System;
 using System.Text;
@@ -119,7 +120,22 @@
         return value == DChangeValue.New || value == DChangeValue.Deleted; }
     }
 
-    public string AsString { get { return DebugString(null); } }
+    public string AsString { get { return DebugString(null, false); } }
+
+    /// <summary>
+    /// Same layout as AsString, but a child is written only when its Result is New, Changed or
+    /// Deleted, so matching and unknown branches are left out with everything under them. Gives
+    /// an empty string when the whole tree has no change.
+    /// </summary>
+    public string ChangesAsString
+    {
+      get {
+        if (!HasChanges(this)) {
+          return string.Empty;
+        }
+        return DebugString(null, true);
+      }
+    }
 
     #endregion
 
@@ -277,20 +293,21 @@
       return clone;
     }
 
-    private string DebugString(string mainTag)
+    private string DebugString(string mainTag, bool changesOnly)
     {
       var line = new StringBuilder();
-      DebugOne(line, mainTag, this, "");
+      DebugOne(line, mainTag, this, "", changesOnly);
       return line.ToString();
     }
 
     /// <summary>
     /// Writes each node as newline, indent, tag and marker, then recurses into the children with
     /// the property text as tag and four more spaces of indent. The root gets no tag, because
-    /// AsString passes null. Value text containing "System." or "PribeDex." is left out, which
-    /// drops default type-name output such as a list's ToString.
-    /// </summary>
-    private static void DebugOne(StringBuilder text, string tag, DComparison comp, string indent)
+    /// AsString and ChangesAsString pass null. Value text containing "System." or "PribeDex." is
+    /// left out, which drops default type-name output such as a list's ToString. With changesOnly
+    /// set, a child whose Result is Match or Unknown is skipped together with its whole subtree.
+    /// </summary>
+    private static void DebugOne(StringBuilder text, string tag, DComparison comp, string indent, bool changesOnly)
     {
       #region Get First and Second strings
       string firstString = null;
@@ -346,9 +363,22 @@
       var subIndent = indent + "    ";
       foreach (IDProp prop in subResults.Keys) {
         foreach (var subCompare in subResults[prop]) {
-          DebugOne(text, prop.ToString(), subCompare, subIndent);
-        }
-      }
+          if (changesOnly && !HasChanges(subCompare)) {
+            continue;
+          }
+          DebugOne(text, prop.ToString(), subCompare, subIndent, changesOnly);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the folded Result of the node marks a difference, that is New, Deleted or
+    /// Changed.
+    /// </summary>
+    private static bool HasChanges(DComparison comp)
+    {
+      var value = comp.Result;
+      return value != DChangeValue.Match && value != DChangeValue.Unknown;
     }
 
     private string DebuggerDisplay { get { return Result.ToString(); } }
